The tutorial item box sometimes loses bounces: a hop is cut short or skipped depending on how far below the ground the box ends its fall. Each touchdown should count once and give the player the full next hop, so the pickup bounces predictably.

While inJump is set, each frame moves y by jumpPower times Time.deltaTime, lowers jumpPower by jumpInc, and treats any y at or below 0 as a landing. A landing divides startJumpPower by 1.5 and hands the result to jumpPower, but y goes back to 0 only when that result is 2 or less. After any earlier landing the box stays at whatever depth it fell to. If the next upward step is too short to clear 0, the same touchdown counts again and a whole hop disappears.

Take y at 0.02, jumpPower at -9, startJumpPower at 9, jumpInc at 1 and a frame of 1/60 second. The box drops to -0.13 and the next hop gets power 6. One frame later it has risen by 0.1 to -0.03, which still passes the test, so the power falls to 4 and the hop at 6 never happens. With y put back to 0 on every landing, that next frame reaches 0.1 and the hop at 6 carries on.

Restoring y is not quite enough, because the test never asks which way the box is moving. From y at -0.2 with both powers at 9, the first step up ends at -0.05 and is taken for a landing, which cuts the power to 6 straight away. A frame with zero deltaTime just after a landing would do the same at exactly 0. So I also require that the step was downward, judged from jumpPower before jumpInc is taken off, since that is the value that moved the box. In the -0.2 case the power then goes to 8 and the next frame reaches about 0.08. Lowering the 1.5 divisor would only hide the lost hops and change the look of every bounce.

The divisor, the cut-off at 2 and the per-frame use of jumpInc stay, so the arc still depends on frame rate; that is a separate matter. Boxes that used to lose hops will bounce somewhat longer and higher, which is the point. PlayStageTutorial adds the component and assigns its model, and neither is affected. A test should pin y at 0 after a landing that is not the last, a single division by 1.5 per touchdown, no landing while rising from below 0, and a last landing that still clears inJump with y at 0.

@@ -66,6 +66,8 @@
 		}
 		if (this.inJump == true)
 		{
+			// Taken before jumpInc is subtracted, so it matches the direction of this frame's step.
+			bool isFalling = this.jumpPower < 0;
 			float y = this.transform.position.y + (this.jumpPower * Time.deltaTime);
 			Vector3 pos = this.transform.position;
 			pos.y = y;
@@ -73,18 +75,20 @@
 			// Power drops by jumpInc once per frame, not per second, so the arc's shape depends on
 			// frame rate.
 			this.jumpPower -= this.jumpInc;
-			if (this.transform.position.y <= 0)
-			{
+			// A box still rising from below the ground has not landed.
+			if (isFalling && this.transform.position.y <= 0)
+			{
+				// Every landing pins y to 0, so the depth of the fall cannot swallow the next hop.
+				float y2 = 0;
+				Vector3 pos2 = this.transform.position;
+				pos2.y = y2;
+				this.transform.position = pos2;
 				// Each landing divides the bounce by 1.5; a start power of 9 goes 6, 4, 2.67, then
-				// 1.78, which ends bouncing and pins y to 0.
+				// 1.78, which ends bouncing.
 				this.startJumpPower /= 1.5f;
 				if (this.startJumpPower <= 2f)
 				{
 					this.inJump = false;
-					float y2 = 0;
-					Vector3 pos2 = this.transform.position;
-					pos2.y = y2;
-					this.transform.position = pos2;
 				}
 				this.jumpPower = this.startJumpPower;
 			}
